Selecting a form cell that has no form data and only a short gap since the last run leaves the form information tab on whatever it showed before, which can be another horse's form card. Such a cell should bring up the summary instead, so the tab always reflects the current selection. Cells with form, cells with a long enough break, and an empty selection should behave as they do now.

RefreshView decides which view the tab shows for the current selection. A null selectedData goes to the no-selection state, a cell with Form goes to the form state, and a cell without Form goes to the break state once BreakDays reaches GameConstants.DaysForRestShort. There is no final branch. A selected cell that has no Form and fewer days than that threshold matches nothing, so ChangeState is never called and the machine stays where it was. The class comment lists a summary among the views, yet nothing in this method ever chooses it.

The effect depends on what came before. Say a cell with Form is selected first, and then one with Form null and BreakDays equal to DaysForRestShort minus one. Under the present lines the first call moves to stateFormView and the second does nothing, so the earlier selection's card remains the current view while selectedData already points at the new cell. With the new lines the second call moves to stateSummaryView. If BreakDays equals DaysForRestShort exactly, both versions go to stateBreakView, because the comparison stays greater-or-equal.

The summary is the natural answer here. Falling back to stateNoSelectionView would also clear the stale card, but it would tell the user that nothing is selected when a cell plainly is. Lowering the break threshold would be wrong too, since the break notice is meant for rests that reach it. A lone extra else would close the gap, but I prefer to have a small method return the State for the selection and let RefreshView make one ChangeState call. Every path then has to return a state or the code does not compile, so a selection can no longer slip through silently, and a further rule later has an obvious home.

The order of the checks matters and stays put: null first, because the later ones read members of selectedData, then Form, then the break. A cell with both Form and a long break still gets the form card. The true argument to ChangeState is passed as before, so selecting a second cell of the same kind makes the same call it makes today. The class comment should also say when the summary appears, since that is now a rule of the screen. What the summary panel itself displays still has to be checked in the scene, as it has probably not been seen through this route.

The racing screen tests already obtain this screen, so they are a sensible home for coverage. The case to pin down is a cell with Form followed by one with neither Form nor a sufficient break, expecting the summary shown and the form card hidden. Beside it I would test the day counts just below and exactly at DaysForRestShort, a cell with both Form and a long break, and a null selection after the summary, which should return to the no-selection view.

@@ -3,7 +3,8 @@
  * horse's form card, a rest-break notice, or a summary. A state machine tracks which view is
  * current. Each state's enter callback fills and shows its view, and its exit callback hides it.
  * EnableWithData stores the selection and picks the state before the base enable runs, and
- * activating or deactivating a race returns to the no-selection state.
+ * activating or deactivating a race returns to the no-selection state. The summary is shown for a
+ * selected cell that has neither form data nor a break long enough for the break notice.
  */
 using TMPro;
 using Briteto.ContentLibrary.UIModule;
@@ -85,23 +86,30 @@
 
 		private void RefreshView()
 		{
+			viewStatemaching.ChangeState(GetStateForSelection(), true);
+		}
+
+		private State GetStateForSelection()
+		{
 			if (selectedData == null)
 			{
-				viewStatemaching.ChangeState(stateNoSelectionView, true);
+				return stateNoSelectionView;
 			}
-			else
+
+			// Form data takes priority over a break, so a cell with both shows the form card.
+			// A break is chosen only when the day count reaches the short rest threshold.
+			if (selectedData.Form != null)
 			{
-				// Form data takes priority over a break, so a cell with both shows the form card.
-				// A break is chosen only when the day count reaches the short rest threshold.
-				if (selectedData.Form != null)
-				{
-					viewStatemaching.ChangeState(stateFormView, true);
-				}
-				else if (selectedData.BreakDays >= GameConstants.DaysForRestShort)
-				{
-					viewStatemaching.ChangeState(stateBreakView, true);
-				}
+				return stateFormView;
 			}
+
+			if (selectedData.BreakDays >= GameConstants.DaysForRestShort)
+			{
+				return stateBreakView;
+			}
+
+			// Any other selected cell gets the summary, so the previous cell's view never lingers.
+			return stateSummaryView;
 		}
 		#endregion
 
